Device notifications are only half covered by the interop types. A filter can be built for an interface class or an open device handle, but not for a single device instance, and the instance and custom-event actions Windows can report have no names. When a notification arrives, only its filter type and reserved field can be read, so each caller must work out by hand which interface, instance or custom event it concerns. I want all three filter kinds supported and their event details readable without running past the reported size. Existing filters and event reads must behave as today.

The notification types stop short in two ways. On the registration side, CmNotifyFilterType has a value for device interfaces and one for device handles, and CmNotifyFilter has one constructor for each. On the receiving side, CmNotifyEventData maps filterType and reserved and leaves everything from offset 8 onward to the reader. The comment there says as much: the length of the union depends on filterType, so readers have to rely on eventDataSize. That is a rule each caller must apply with its own offset arithmetic.

The filter gap looks accidental rather than deliberate. The struct is already 416 bytes while its declared fields end at byte 32, where the Guid at offset 16 stops. The native union's largest member is the device instance ID, 200 UTF-16 characters, which is 400 bytes, and 16 plus 400 is exactly 416. So the memory for an instance filter is already being set aside; there is just no field, filter type or constructor that uses it.

The action enum has the matching gap. It ends at CM_NOTIFY_ACTION_DEVICEREMOVECOMPLETE with value 5. Windows goes on with 6 for a custom event on a handle, and 7, 8 and 9 for an instance being enumerated, started and removed. An instance filter would deliver values that print as bare numbers, so the names belong in the same change. Their numbers are fixed by the platform and come after the existing ones, so no current value moves.

For the filter I add instanceId as a fixed char buffer at offset 16, overlapping classGuid and target as the native union does. That requires the struct to be unsafe, and it needs CharSet.Unicode so that the characters stay two bytes wide if the filter is marshaled rather than passed by address. The overall size stays at 416. An alternative is a separate filter struct for instances, but registration works with CmNotifyFilter values elsewhere in the program, and a second type would force a second path for the same native structure.

Three constructors that each store cbSize and filterType would be one repetition too many, particularly as the comment warns that the stored size must equal the Size attribute. I move both assignments into a private constructor that takes the filter type, and the public ones chain to it. It begins with this = default, because I do not want to depend on how the language treats a fixed buffer that a constructor leaves alone. That keeps the promise in the existing comment that unset fields stay zero, now including the tail of the buffer.

The listener already builds a filter from a device handle, so that constructor must give the same result. For a handle of 0x1234 the present code stores cbSize 416, filterType 1 and target 0x1234, with flags and reserved zero. The new code stores the same values in the same order, after first zeroing the whole struct. Overload resolution for that call is unaffected too, since an nint does not convert to a string, and the constructor taking the enum is private.

An instance ID that is too long needs a decision. The trace properties in this program cut long names, which is tolerable for a label, but a cut instance ID identifies a different device or none, and the caller would wait for events that never come. I therefore throw an ArgumentException when the ID has 200 characters or more. An ID of 199 characters fits, and index 199 stays zero as its terminator.

For the event data I keep the two mapped fields exactly as they are. The listener reads this struct through Marshal.PtrToStructure, and adding fields would make that call read more bytes than a short event may contain. Static methods and constants do not change the layout, so that read keeps returning what it does now. Putting the readers on the struct also keeps the offsets beside the comment that explains the union.

There is one reader per filter type: ReadDeviceInterface, ReadDeviceHandle and ReadDeviceInstance. Each takes the pointer and size exactly as the callback receives them. They share a check that the size reaches the variable part before the header is looked at, and that filterType is the expected one. If either fails they return false with empty results. I prefer that to an exception, because these run inside a native callback, where letting an exception escape is a poor outcome and where several filter types may probably share one callback.

Take an instance-started event for the ID BTHENUM\EXAMPLE, which has 15 characters. With its terminator the text takes 32 bytes, so eventDataSize is 40. Today the caller gets filterType 2, which has no name, and reserved 0, and has to find the text alone. With the new code ReadDeviceInstance sees 32 bytes after offset 8, treats them as 16 characters, finds the zero at index 15 and returns the ID. If the size were reported as 38 there would be 15 characters and no zero, and the reader would return those 15 instead of searching past the end.

That is why I do not call Marshal.PtrToStringUni with only a pointer: it scans for a terminator and ignores the size. The span-based ReadText is limited by eventDataSize from the start, and an odd trailing byte is dropped by the integer division. The interface reader uses the same helper from offset 24, after the 16-byte class Guid, so a size of exactly 24 gives the class and an empty symbolic link.

The handle payload carries its own data length, so there are two sizes that may disagree. ReadDeviceHandle copies the smaller of the declared length and what remains after offset 32. With eventDataSize 36 and a declared length of 10, it returns 4 bytes; with a declared length of 2, it returns 2 and ignores the padding. The length is read as unsigned, so a value with the top bit set is clamped like any other large one instead of turning into a negative array size. The name offset is handed on as reported, since its meaning belongs to whoever raised the event.

All readers copy what they return. The event memory belongs to the system and should only be trusted while the callback runs, so handing out a span or a pointer would invite use after that. The cost is a small allocation per notification, which hardly matters at the rate devices come and go. IInterop needs no new members, because registration still takes a pointer to a filter and the readers are plain memory access.

Tests can run without any device. They should pin Marshal.SizeOf at 416 for the filter and 8 for the event head, the field values of the interface and handle filters, and the instance constructor at 199 and 200 characters. For the readers, a block from Marshal.AllocHGlobal is enough: one well-formed event per type, a wrong filterType, a size just below the minimum, text without a terminator, and a declared data length larger than the block. Whether Windows accepts an instance filter built this way still has to be checked on a real machine.

@@ -5,7 +5,8 @@
  * character counts. The structs mirror native layouts and put their own size in their first field
  * in their constructors, which the native side checks before filling them. Every import sets
  * SetLastError, so CallGetLastPInvokeError reports the most recent failed call on the same thread
- * and must come right after it.
+ * and must come right after it. CmNotifyEventData also decodes the variable part of a device
+ * notification, limited by the size the callback receives.
  */
 using System.Runtime.InteropServices;
 
@@ -35,8 +36,8 @@
 
 		/// <summary>
 		/// Values of the action argument of CmNotifyCallback; arrival and removal come from
-		/// interface-class filters, and the query-remove and remove values come from device-handle
-		/// filters.
+		/// interface-class filters, the query-remove, remove and custom-event values come from
+		/// device-handle filters, and the instance values come from device-instance filters.
 		/// </summary>
 		public enum CmNotifyAction : uint
 		{
@@ -46,12 +47,17 @@
 			CM_NOTIFY_ACTION_DEVICEQUERYREMOVEFAILED = 3,
 			CM_NOTIFY_ACTION_DEVICEREMOVEPENDING = 4,
 			CM_NOTIFY_ACTION_DEVICEREMOVECOMPLETE = 5,
+			CM_NOTIFY_ACTION_DEVICECUSTOMEVENT = 6,
+			CM_NOTIFY_ACTION_DEVICEINSTANCEENUMERATED = 7,
+			CM_NOTIFY_ACTION_DEVICEINSTANCESTARTED = 8,
+			CM_NOTIFY_ACTION_DEVICEINSTANCEREMOVED = 9,
 		}
 
 		public enum CmNotifyFilterType : uint
 		{
 			CM_NOTIFY_FILTER_TYPE_DEVICEINTERFACE = 0,
 			CM_NOTIFY_FILTER_TYPE_DEVICEHANDLE = 1,
+			CM_NOTIFY_FILTER_TYPE_DEVICEINSTANCE = 2,
 		}
 
 		/// <summary>
@@ -94,13 +100,15 @@
 		public delegate int CmNotifyCallback(nint hNotify, nint context, CmNotifyAction action, nint eventData, int eventDataSize);
 
 		/// <summary>
-		/// CM_NOTIFY_FILTER for a device interface class or a device handle
-		/// </summary>
-		[StructLayout(LayoutKind.Explicit, Size = 416)]
-		public struct CmNotifyFilter
-		{
-			/// <summary>
-			/// The Size attribute and the cbSize stored by both constructors must stay equal,
+		/// CM_NOTIFY_FILTER for a device interface class, a device handle or a device instance
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode, Size = 416)]
+		public unsafe struct CmNotifyFilter
+		{
+			private const int MaxInstanceIdLength = 200; // with the terminating zero
+
+			/// <summary>
+			/// The Size attribute and the cbSize stored by the private constructor must stay equal,
 			/// because the native side checks cbSize against the layout it expects.
 			/// </summary>
 			[FieldOffset(0)] public uint cbSize;
@@ -108,31 +116,60 @@
 			[FieldOffset(8)] public CmNotifyFilterType filterType;
 			[FieldOffset(12)] public uint reserved;
 			/// <summary>
-			/// classGuid and target share offset 16 like the native union; only the member matching
-			/// filterType counts, and writing one overwrites the start of the other.
+			/// classGuid, target and instanceId share offset 16 like the native union; only the
+			/// member matching filterType counts, and writing one overwrites the start of the
+			/// others.
 			/// </summary>
 			[FieldOffset(16)] public Guid classGuid;
 			[FieldOffset(16)] public nint target;
+			[FieldOffset(16)] public fixed char instanceId[MaxInstanceIdLength];
 
 			/// <summary>
 			/// Fields left unset stay zero, so flags is 0 and the filter covers only this one
 			/// interface class.
 			/// </summary>
 			public CmNotifyFilter(Guid interfaceClassGuid)
-			{
+				: this(CmNotifyFilterType.CM_NOTIFY_FILTER_TYPE_DEVICEINTERFACE)
+			{
+				classGuid = interfaceClassGuid;
+			}
+
+			/// <summary>
+			/// Filters notifications for one open device handle instead of an interface class.
+			/// </summary>
+			public CmNotifyFilter(nint deviceHandle)
+				: this(CmNotifyFilterType.CM_NOTIFY_FILTER_TYPE_DEVICEHANDLE)
+			{
+				target = deviceHandle;
+			}
+
+			/// <summary>
+			/// Filters notifications for one device instance. An ID that does not fit is refused,
+			/// because a shortened one would name another device.
+			/// </summary>
+			public CmNotifyFilter(string deviceInstanceId)
+				: this(CmNotifyFilterType.CM_NOTIFY_FILTER_TYPE_DEVICEINSTANCE)
+			{
+				if (deviceInstanceId.Length >= MaxInstanceIdLength)
+				{
+					throw new ArgumentException($"A device instance ID must be shorter than {MaxInstanceIdLength} characters", nameof(deviceInstanceId));
+				}
+
+				fixed (char* buffer = instanceId)
+				{
+					deviceInstanceId.AsSpan().CopyTo(new Span<char>(buffer, MaxInstanceIdLength));
+				}
+			}
+
+			/// <summary>
+			/// Zeroes the whole struct, including the unused part of the union, before the common
+			/// fields are set.
+			/// </summary>
+			private CmNotifyFilter(CmNotifyFilterType type)
+			{
+				this = default;
 				cbSize = 416;
-				filterType = CmNotifyFilterType.CM_NOTIFY_FILTER_TYPE_DEVICEINTERFACE;
-				classGuid = interfaceClassGuid;
-			}
-
-			/// <summary>
-			/// Filters notifications for one open device handle instead of an interface class.
-			/// </summary>
-			public CmNotifyFilter(nint deviceHandle)
-			{
-				cbSize = 416;
-				filterType = CmNotifyFilterType.CM_NOTIFY_FILTER_TYPE_DEVICEHANDLE;
-				target = deviceHandle;
+				filterType = type;
 			}
 		}
 
@@ -144,11 +181,88 @@
 		{
 			/// <summary>
 			/// Only these two fields are mapped; the union after them starts at offset 8 of
-			/// eventData and its length depends on filterType, so readers have to rely on
-			/// eventDataSize.
+			/// eventData and its length depends on filterType, so the Read methods take
+			/// eventDataSize and never read past it.
 			/// </summary>
 			public CmNotifyFilterType filterType;
 			public uint reserved;
+
+			// Byte offsets from the start of eventData; a Guid comes first in the union for
+			// interface and handle events, while the instance ID starts right at UnionOffset.
+			private const int UnionOffset = 8;
+			private const int SymbolicLinkOffset = 24;
+			private const int HandleNameOffset = 24;
+			private const int HandleDataSizeOffset = 28;
+			private const int HandleDataOffset = 32;
+
+			/// <summary>
+			/// Reads an interface arrival or removal. Like the other Read methods it returns false
+			/// with empty values for another filter type or a too short event, and copies what it
+			/// returns, since eventData is valid only during the callback.
+			/// </summary>
+			public static bool ReadDeviceInterface(nint eventData, int eventDataSize, out Guid interfaceClassGuid, out string symbolicLink)
+			{
+				interfaceClassGuid = Guid.Empty;
+				symbolicLink = string.Empty;
+				if (!HasPayload(eventData, eventDataSize, CmNotifyFilterType.CM_NOTIFY_FILTER_TYPE_DEVICEINTERFACE, SymbolicLinkOffset))
+				{
+					return false;
+				}
+
+				interfaceClassGuid = Marshal.PtrToStructure<Guid>(eventData + UnionOffset);
+				symbolicLink = ReadText(eventData, SymbolicLinkOffset, eventDataSize);
+				return true;
+			}
+
+			/// <summary>
+			/// Reads a device-handle event; the values carry meaning for custom events. nameOffset
+			/// is passed on as reported, and data is cut to the bytes that eventDataSize covers.
+			/// </summary>
+			public static bool ReadDeviceHandle(nint eventData, int eventDataSize, out Guid eventGuid, out int nameOffset, out byte[] data)
+			{
+				eventGuid = Guid.Empty;
+				nameOffset = -1;
+				data = Array.Empty<byte>();
+				if (!HasPayload(eventData, eventDataSize, CmNotifyFilterType.CM_NOTIFY_FILTER_TYPE_DEVICEHANDLE, HandleDataOffset))
+				{
+					return false;
+				}
+
+				eventGuid = Marshal.PtrToStructure<Guid>(eventData + UnionOffset);
+				nameOffset = Marshal.ReadInt32(eventData, HandleNameOffset);
+				uint dataSize = (uint)Marshal.ReadInt32(eventData, HandleDataSizeOffset);
+				data = new byte[Math.Min(dataSize, (uint)(eventDataSize - HandleDataOffset))];
+				Marshal.Copy(eventData + HandleDataOffset, data, 0, data.Length);
+				return true;
+			}
+
+			/// <summary>
+			/// Reads the ID of the device instance that was enumerated, started or removed.
+			/// </summary>
+			public static bool ReadDeviceInstance(nint eventData, int eventDataSize, out string instanceId)
+			{
+				instanceId = string.Empty;
+				if (!HasPayload(eventData, eventDataSize, CmNotifyFilterType.CM_NOTIFY_FILTER_TYPE_DEVICEINSTANCE, UnionOffset))
+				{
+					return false;
+				}
+
+				instanceId = ReadText(eventData, UnionOffset, eventDataSize);
+				return true;
+			}
+
+			private static bool HasPayload(nint eventData, int eventDataSize, CmNotifyFilterType expectedType, int minimumSize)
+				=> eventDataSize >= minimumSize && Marshal.PtrToStructure<CmNotifyEventData>(eventData).filterType == expectedType;
+
+			/// <summary>
+			/// Ends at the first zero character or, without one, at the end of the event.
+			/// </summary>
+			private static unsafe string ReadText(nint eventData, int offset, int eventDataSize)
+			{
+				var text = new ReadOnlySpan<char>((void*)(eventData + offset), (eventDataSize - offset) / sizeof(char));
+				int end = text.IndexOf('\0');
+				return (end < 0 ? text : text.Slice(0, end)).ToString();
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
